Loading the filing indicators of a document leaves no diagnostic record. When the list comes up empty, shows every indicator twice, or takes long to appear, nobody can tell from the running application which document was requested, how many indicators arrived, or whether the load failed. Each load should be traceable through standard .NET tracing: document, number added, duration, any failure, and a warning if the target collection already had items. It should stay silent unless switched on, and results and exceptions must not change.

DoLoadFilingIndicators checks that a collection is attached, sends GetAllFilingIndicatorsQuery for the document id, and passes the projected results to AddRange. It says nothing about any of this. An empty result, a second load into a filled collection and a slow service all leave no trace, and an exception from the service or from AddRange goes up without the document id being recorded here. The method is where the id, the collection and the outcome meet, so it is the natural place to record them.

I want a TraceSource from System.Diagnostics rather than a logger passed to the constructor. The module registers this class by type against ILoadFilingIndicatorsCommand, so the container builds it, and a new constructor parameter would need a registration of its own. A static source leaves construction alone and needs no new library. The plain Trace class would also work, but it writes to the default listener without being asked. A TraceSource starts with its level off, so the application stays quiet until someone sets a level for that name.

To learn how many indicators arrived I compare the collection's Count before and after AddRange. Calling Count() on the query result is the obvious alternative, but if that result is evaluated lazily it would be enumerated twice, and copying it to a list first would alter how a failure halfway behaves. The difference in Count avoids both and still gives a true figure when AddRange stops partway. It does assume that nobody else changes or replaces the collection during the load; if that happens the traced number is off, but the loaded data is not affected.

Take an empty collection and a document with three indicators. Today the collection ends with three items and nothing is reported. With the tracing on at Information level it still ends with three, and one message says that 3 filing indicators were loaded for that id, with the milliseconds. Run it again on the same collection: today it silently grows to six, because nothing here clears it. It still grows to six afterwards, but a warning first says that the collection already holds 3 items, which explains the doubled rows. I keep this a warning and do not clear anything, since a caller may fill one collection from several loads on purpose.

For failures I put the query and AddRange inside one try block, catch Exception, trace an error and rethrow with a bare throw, so the caller receives the same exception object. If the service throws at once, the error reports 0 added; if the projection fails after two items have gone in, and AddRange adds them one by one as it probably does, it reports 2. That number matters because a retry would add those two again. The missing-attachment check stays in front of all this, as its own message already says what is wrong.

A test should attach a listener to the source, raise its level, and pin down three things: a clean load gives one information event with the document id and the right count; a prefilled collection gives a warning before it; and a throwing service gives an error event while the same exception still comes out. It should also confirm that the collection's contents are the same with tracing on and off. The duration should not be asserted beyond its presence.

@@ -1,10 +1,12 @@
 /*
  * Fills a collection owned by the caller with one view model per filing indicator of a document.
  * Attach must be called first to hand over that collection. Executing with a document id then
- * queries the service and adds the results to it.
+ * queries the service and adds the results to it. Each load can be traced with its document id,
+ * so that an empty, doubled or slow list can be explained.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using Common.Commands;
 using Common.Extensions;
@@ -17,6 +19,11 @@
 {
     internal sealed class LoadFilingIndicatorsCommand : AsyncRelayCommand<Guid>, ILoadFilingIndicatorsCommand
     {
+        /// <summary>
+        /// Writes nothing until a trace level is set for this name.
+        /// </summary>
+        private static readonly TraceSource _traceSource = new TraceSource("FixedFormatTables.LoadFilingIndicators");
+
         private readonly IFilingIndicatorsService _filingIndicatorsService;
         private ICollection<FilingIndicatorViewModel> _filingIndicators;
 
@@ -42,8 +49,31 @@
         {
             Ensure.That(_filingIndicators, "")
                   .IsNotNull(t => t.Custom(p => new InvalidOperationException("You need to attach FilingIndicators first")));
-            var xbrlFilingIndciators = _filingIndicatorsService.Execute(new GetAllFilingIndicatorsQuery(documentId));
-            _filingIndicators.AddRange(xbrlFilingIndciators.Select(CreateFilingIndicatorViewModel));
+            var countBefore = _filingIndicators.Count;
+            if (countBefore > 0)
+            {
+                _traceSource.TraceEvent(TraceEventType.Warning, 0,
+                                        "Loading filing indicators of document {0} into a collection that already holds {1} items.",
+                                        documentId, countBefore);
+            }
+
+            var stopwatch = Stopwatch.StartNew();
+            try
+            {
+                var xbrlFilingIndciators = _filingIndicatorsService.Execute(new GetAllFilingIndicatorsQuery(documentId));
+                _filingIndicators.AddRange(xbrlFilingIndciators.Select(CreateFilingIndicatorViewModel));
+            }
+            catch (Exception exception)
+            {
+                _traceSource.TraceEvent(TraceEventType.Error, 0,
+                                        "Loading filing indicators of document {0} failed after {1} ms with {2} added: {3}",
+                                        documentId, stopwatch.ElapsedMilliseconds, _filingIndicators.Count - countBefore, exception);
+                throw;
+            }
+
+            _traceSource.TraceEvent(TraceEventType.Information, 0,
+                                    "Loaded {0} filing indicators of document {1} in {2} ms.",
+                                    _filingIndicators.Count - countBefore, documentId, stopwatch.ElapsedMilliseconds);
         }
 
         /// <summary>
